The adapter that places fixed views among a wrapped adapter's rows can only ever gain views. Once a banner or recommendations block is placed, it stays until the whole adapter is thrown away. Screens that want to drop such a block, for example when there is nothing to recommend, have no way to do it.

Callers should be able to take a placed view out again, either by the holder they got back when adding it or by the view itself, and also clear all placed views at once. The wrapped adapter's rows should close up behind the removed view. Views added later must keep working correctly after any removal.

The wrapper keeps its fixed views in `_views` and counts them into `ItemCount` as `_baseAdapter.ItemCount + _views.Count`. `SparseViewAt` walks them in position order to decide which adapter positions they occupy and how far the wrapped adapter's rows shift. `AddView` is the only thing that ever changes `_views`. It appends a `SparseView`, calls `NotifyDataSetChanged` and returns the holder. So a screen that places a recommendations block under its search results keeps that block forever. The same holds for a banner above a product list, even when there is nothing left to show in it.

Taking a view out is mostly a matter of taking its entry out of `_views` and telling the RecyclerView that everything changed. Everything else already reads from the list. `ItemCount` shrinks by one, and `SparseViewAt` no longer counts the removed view in `before`, so the base positions close up. `GetItemViewType` stops handing out the removed view's type, so the RecyclerView has no reason to ask `OnCreateViewHolder` for it again. `NotifyDataSetChanged` is what `AddView` and every observer event already use, and it is the honest choice here too. A view removed at one position can also shift where later views land, because of the "next free position" clamping in `SparseViewAt`. A finer notification would have to recompute all of that.

The real catch is the view type. `AddView` computes it as `-1 - _views.Count`. That is unique only as long as the list never shrinks. Take the catalog layout: banners at position 0 get type -1, and recommendations at position 1 get type -2. If the banners are removed, `_views.Count` drops to 1. The next `AddView` would then compute -1 - 1 = -2, which is the recommendations' type. `OnCreateViewHolder` resolves types with `FirstOrDefault`, so both positions would be handed the recommendations holder. The new view would never appear, and the RecyclerView would try to show one view in two places.

So types have to come from a counter that only ever moves down. It must never be derived from the list length. I keep a `_lastViewType` field starting at 0 and take `--_lastViewType` in `AddView`. Without removals this gives exactly what the old formula gives: -1, -2, -3 and so on. Today's callers therefore see the same types. After removals the types keep going down and are never reused. In the example above, the new view gets -3 and its own holder. The comment on that line has to say the types are never shared with earlier views, not just apart from the wrapped adapter's.

I could renumber the remaining views after a removal instead. I reject that, because the RecyclerView may still hold cached or attached holders under the old types during the next layout. Changing a live view's type under it would be worse than the problem being fixed. A counter that only decreases cannot run out in any realistic use of a screen.

For the public surface, removal by holder is the natural pairing with `AddView`. `AddView` returns the holder, and the catalog screen already keeps it as `_recommendationsViewHolder`. The search results screen throws the holder away and only keeps its `recommendationsView`. So I also take a `View` overload that matches on the holder's `ItemView`. Both return `bool`, false when nothing matched, for example on a second removal of the same view. That way a caller can remove unconditionally without tracking state, and nothing throws. Both share one private helper that removes by index and notifies. A `RemoveAllViews` covers the screen that wants to go back to the bare list. It skips the notification when the list is already empty, so it costs nothing on a screen that calls it defensively.

Matching uses `ReferenceEquals`. The parameters are the platform's holder and view types, and what I want is identity, not whatever equality the Java binding layer might define. `FindIndex` finds the first match. A view added twice would have two entries, and each removal call takes one of them. That matches how adding twice produces two placements.

Removal does nothing to the `Position` function or `Order` of the remaining views, and nothing to `SparseViewHolder`. Its holders stay non-recyclable, which suits removal too. When the RecyclerView detaches the removed holder after the data set change, it cannot put it in the pool. So the view is simply dropped from the list rather than parked under a type that no longer exists. The comment there stays true.

Some edge cases need thought. Removing a view that sits after all base rows, like the search recommendations placed at `SearchProductResults.Count`, just shortens the list by one. Removing every view leaves `SparseViewAt` with an empty loop, so `before` is 0 and every position maps straight to the wrapped adapter. With ten products and the two catalog views, `ItemCount` is 12 today, and position 1 is the recommendations block. After removing that block, `ItemCount` is 11. At position 1 the banners are placed at 0 and counted in `before`, so base position 0 is bound there, the first product.

Re-adding the very same `View` right after removing it needs care. The old holder probably keeps the view as its child until the next layout pass detaches it. A test should pin down that a remove-then-add of one view within a single frame still lays out without a parent conflict. Other tests should check the following. After removing the first of two views, a newly added view gets a fresh type and its own holder from `OnCreateViewHolder`. `ItemCount` and the base positions return to what they were before the view was added. Both removal calls return false for an unknown or already removed view. `RemoveAllViews` maps every position straight through to the wrapped adapter.

Finally, the class summary speaks of single fixed views placed among the items but says nothing about their lifetime. It gains a sentence saying a placed view can be taken out again. `AddView`'s own summary stays as it is, apart from the comment on the type line.

@@ -10,11 +10,15 @@
 /// Wraps an adapter and places single fixed views among its items: each view sits at the
 /// position its function returns at the time, read again on every layout, so a view can follow
 /// the end of a list that grows. The wrapped adapter's rows fill the other positions in order.
+/// A placed view can be taken out again, and the wrapped adapter's rows close up behind it.
 /// </summary>
 public class ViewSparseRecyclerAdapter : RecyclerView.Adapter
 {
     private readonly RecyclerView.Adapter _baseAdapter;
     private readonly List<SparseView> _views = new();
+
+    // The last view type handed out; it only moves down, so no type is ever given twice.
+    private int _lastViewType;
 
     public ViewSparseRecyclerAdapter(RecyclerView.Adapter baseAdapter)
     {
@@ -37,12 +41,57 @@
     /// </summary>
     public RecyclerView.ViewHolder AddView(View view, Func<int> position, int order)
     {
-        // Each view gets its own negative view type, apart from the wrapped adapter's types.
-        var viewType = -1 - _views.Count;
+        // Each view gets its own negative view type, apart from the wrapped adapter's types and
+        // never shared with a view added or removed before it.
+        var viewType = --_lastViewType;
         var sparseView = new SparseView(new SparseViewHolder(view), position, order, viewType);
         _views.Add(sparseView);
         NotifyDataSetChanged();
         return sparseView.Holder;
+    }
+
+    /// <summary>
+    /// Takes away the view placed by <see cref="AddView"/> that returned this holder. Returns
+    /// false if the holder is not one of the placed views, for example when already removed.
+    /// </summary>
+    public bool RemoveView(RecyclerView.ViewHolder holder)
+    {
+        return RemoveViewAt(_views.FindIndex(v => ReferenceEquals(v.Holder, holder)));
+    }
+
+    /// <summary>
+    /// Takes away the placed view. Returns false if the view is not one of the placed views,
+    /// for example when already removed.
+    /// </summary>
+    public bool RemoveView(View view)
+    {
+        return RemoveViewAt(_views.FindIndex(v => ReferenceEquals(v.Holder.ItemView, view)));
+    }
+
+    /// <summary>
+    /// Takes away every placed view, leaving only the wrapped adapter's rows.
+    /// </summary>
+    public void RemoveAllViews()
+    {
+        if (_views.Count == 0)
+        {
+            return;
+        }
+
+        _views.Clear();
+        NotifyDataSetChanged();
+    }
+
+    private bool RemoveViewAt(int index)
+    {
+        if (index < 0)
+        {
+            return false;
+        }
+
+        _views.RemoveAt(index);
+        NotifyDataSetChanged();
+        return true;
     }
 
     public override int GetItemViewType(int position)
